Window lookup by title fails when a title is long. Both GetHwndByWindowTitle and the Report callback see only the first 254 characters of a window's title, so text that comes after that point is never found. A long document name in front of the application name or caption is enough to cause this, and the window is then treated as not matching even though its title does contain the text. Please make both lookups consider long titles in full, up to a sensible upper bound. Windows with short titles must behave exactly as they do now.

Both GetHwndByWindowTitle and Report create a StringBuilder of 255 characters and pass 255 to User32.GetWindowText. That count includes the terminating null, so at most 254 characters of title come back. Nothing in either method notices when the buffer was filled. A cut title is searched as if it were the whole title, and the search simply fails.

The cut matters because the interesting part of a title often stands at the end. Many applications put the document name first and the application name or caption after it. In Report, a missed match returns true, so the enumeration passes over the very window that was wanted. In GetHwndByWindowTitle, a missed match returns IntPtr.Zero, which a caller cannot tell apart from the wrong window being in the foreground.

Take a title made of a 240-character document name, the separator " - " and a 23-character CAPTION, which is 266 characters in total. Today Report receives 254 of them, so only the first 11 characters of the caption survive, IndexOf gives -1 and the method returns true. With the change, the first read again yields 254 characters, which equals the capacity minus one and therefore counts as possibly cut. The second read uses a capacity of 510, returns all 266 characters, and IndexOf finds the caption at position 243. GetHwndByWindowTitle behaves alike: for 250 characters followed by " - Viewer" and the lookup text "viewer", the lowercased title ends in " - v" today and gives IntPtr.Zero, whereas the full title gives the window handle.

I want one private helper, GetWindowTitle, that both methods use, because they share the same read and the same flaw. It reads with 255 first and doubles the capacity as long as the result fills the buffer. A single larger constant would be a smaller change, but it would only move the point where titles are cut, and it would allocate the large buffer for every window that Report is called with. Asking Windows for the length beforehand is another option, but it needs a further User32 import, which probably means touching the interop class. Growing on demand uses only the call that is already here.

The test for a complete title is that its length is below the capacity minus one. A title of exactly 254 characters fits the first buffer but cannot be distinguished from a cut one, so it costs one extra read and then comes back unchanged. Anything up to 253 characters is read once with the same arguments as today, so short titles give the same result at the same cost. Each pass starts with a fresh StringBuilder, so a title that changes between two reads never ends up as a mixture of both.

The growth needs an end, since a window can carry an arbitrarily long text and Report runs for windows of other programs too. I stop once the capacity has reached 32000. Doubling from 255 arrives at 32640, so that is the last buffer tried, and a title beyond 32639 characters is still searched only in its first part. That is far past any title a person would read, and it keeps the loop to eight reads at most.

Signatures and error handling stay as they are. The helper is called inside the existing try block of GetHwndByWindowTitle, so an exception there still yields IntPtr.Zero, and Report still lets an exception through. The comparison itself does not change either: only the title is lowercased in GetHwndByWindowTitle, and Report keeps its IndexOf on CAPTION. One point to check is the GetWindowText declaration: it probably takes an int count and marshals Unicode text, which is what a length counted in characters relies on.

A test can create a window of its own and call Report on it directly, with the title set to a long prefix followed by the current caption. It should pin down titles of 253, 254 and 255 characters, where the number of reads changes, and one of several hundred characters that needs more than one doubling. A long title without the caption must still make Report return true and leave lParam untouched.

@@ -19,6 +19,14 @@
         private const string EXCEL_LOOKUP   = "XLMain";
         private const string WORD_LOOKUP    = "OpusApp";
         /// <summary>
+        /// Buffer size for the first attempt at reading a window title, including the terminating null.
+        /// </summary>
+        private const int TITLE_CAPACITY        = 255;
+        /// <summary>
+        /// Once the buffer has reached this size it is not enlarged any further.
+        /// </summary>
+        private const int TITLE_CAPACITY_LIMIT  = 32000;
+        /// <summary>
         /// Incremented on each GetHwnd call, so successive calls set different captions.
         /// </summary>
         private static int APP_COUNTER      = 0;
@@ -29,12 +37,11 @@
             try
             {
                 IntPtr hWnd = User32.GetForegroundWindow();
-                StringBuilder captionsb = new StringBuilder(255);
-                User32.GetWindowText(hWnd, captionsb, 255);
+                String title = GetWindowTitle(hWnd);
                 // Only the caption is lowercased, so pLookupText must be lowercase to match:
                 // 'Report - Viewer' matches 'viewer' but not 'Viewer'. Any exception yields
                 // IntPtr.Zero.
-                if (captionsb.ToString().ToLower().Contains(pLookupText))
+                if (title.ToLower().Contains(pLookupText))
                 {
                     return hWnd;
                 }
@@ -45,6 +52,29 @@
 
             }
             catch (Exception) { return IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Reads the title of a window. GetWindowText silently cuts a title that does not fit, and
+        /// the text being looked for often stands at the end, after a long document name. The
+        /// buffer is therefore doubled until the title fits or TITLE_CAPACITY_LIMIT is reached.
+        /// </summary>
+        private static String GetWindowTitle(IntPtr hWnd)
+        {
+            int capacity = TITLE_CAPACITY;
+            while (true)
+            {
+                StringBuilder captionsb = new StringBuilder(capacity);
+                User32.GetWindowText(hWnd, captionsb, capacity);
+                // One character is reserved for the terminating null, so a title of
+                // capacity - 1 characters may have been cut.
+                bool complete = captionsb.Length < capacity - 1;
+                if (complete || capacity >= TITLE_CAPACITY_LIMIT)
+                {
+                    return captionsb.ToString();
+                }
+                capacity *= 2;
+            }
         }
 
         private static IntPtr GetHwnd(ref Object pOfficeApp, String pLookup, string saveCaption)
@@ -97,9 +127,7 @@
         /// </summary>
         public static bool Report(IntPtr hWnd, ref IntPtr lParam)
         {
-            StringBuilder captionsb = new StringBuilder(255);
-            User32.GetWindowText(hWnd, captionsb, 255);
-            if (captionsb.ToString().IndexOf(CAPTION) == -1)
+            if (GetWindowTitle(hWnd).IndexOf(CAPTION) == -1)
             {
                 return true;
             }
